One mistyped line ends the whole session. If a command in play or editor mode is missing an argument, or has one that is not a number or a key name, the program throws out of the input loop and exits. Examples are "tap 1 2", "click", "key foo", "wait abc", "load" and "move curve 1 2". A drag whose second point is bad does worse: it runs the press frame first and leaves the pointer held. Instead, each such line should say what the command needs and change nothing, and the session should go on. Well-formed lines must behave exactly as they do today.

Both command interpreters trust their input completely. In play, the tap and drag case calls point(w, 1). That helper takes up to three words from the index, runs float.Parse on each with the invariant culture, and then indexes p[0], p[1] and p[2]. "click" and "hit" read w[1] directly. "key" calls Enum.Parse<KeyCode>, and "wait" calls float.Parse on w[1]. In edit, "load" and "save" call int.Parse on fixed indices, and "move" dereferences whatever find returns. Nothing catches an exception on the way up, and play and edit are called straight from the read loop in Main, so any of them ends the program.

Take the line "tap 1 2". point builds a two-element array, and reading p[2] throws IndexOutOfRangeException before Host.mousePosition is even set. The session is over because of a missing number. "drag 0 0 0 1 x 2" fails in a worse way. The first point parses, Host.mouseDown and Host.mouse are set, and a frame runs. Then point(w, 4) throws FormatException on "x". If anything ever caught that exception, Host.mouse would still be true. The input state is changed halfway through before the problem is found.

The editor has the same weakness. "move curve 1 2" has four words, so w[1..^3] is empty and the name becomes "". find("") probably gives null, and .transform on it throws NullReferenceException before the point is read. "move 000 crve 0 0 6" also parses fine and then throws because no object has that name. "load" with no number throws IndexOutOfRangeException, and "save 1 10 1" throws on w[4].

I want checking that belongs to the command language itself. Each known command confirms that it has the words it needs and that they parse. If not, it prints one line naming the command and its arguments, in the same wording as the usage lines except for key, and returns before it touches Host or the engine. Main still prints the screen after the line, as it does after every line today, so the user sees the message and an unchanged scene.

The obvious alternative is a try/catch around play and edit in Main. I reject it. It would catch exceptions from inside Host.frame and the game's own behaviours too, and hide real bugs as typos. It also does nothing about the half-run drag: by the time the FormatException arrives, a frame has run and Host.mouse is set. Checking up front is the only way to get the rule that a refused line runs no frame.

point therefore turns into a test. It takes an out Vector3 and returns false when fewer than three words remain from the index or one of them does not parse. A small number helper wraps float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles float.Parse(s, provider) uses, so every string that parses today still parses to the same value. A matching integers helper gives the requested count of whole numbers from an index, or null. It uses int.TryParse in the current culture, which matches int.Parse(s). The same load and save lines read the same numbers as before.

For tap and drag, I read both points before the press. I declare from and to, with to defaulted, because it only gets a value on the drag path. The condition is "not point(w, 1) or (drag and not point(w, 4))". Only when it is false does the press, move and release sequence start. Now "drag 0 0 0 1 x 2" prints "drag needs X Y Z X2 Y2 Z2" and runs no frame, so Host.mouse is never set.

"click" and "hit" only need a second word, so each checks w.Length < 2. The existing "no button" and "no ball in play or no" messages stay for names that exist in the line but not in the scene. Those lines still run their 60 frames as before. "key" switches to Enum.TryParse<KeyCode> with ignoreCase true, which accepts the same strings Enum.Parse does, so "escape" still gives KeyCode.Escape. "wait" parses seconds through the number helper, then runs frames((int) (seconds * 60)) and returns as before. "wait 2" still runs 120 frames.

All cases of a switch share one declaration space. The out variables from, to, key and seconds must not clash with ball and target in the hit case, and they don't.

For "move", I keep the rule that the name is everything between the command and the last three words. I add the requirement that the name has at least one word, so the line needs more than four words. "move 000 curve 0 0 6" has six, gives the name "000 curve", and reads the point from index 3 exactly as now. "move curve 1 2" now prints "move needs NAME X Y Z". A well-formed line whose name matches no active object prints "no" followed by the name, instead of throwing. The point is checked before find is called, so a malformed line never searches the scene.

"load" and "save" go through integers with counts 1 and 4. "save 11 20 1 5" gives 11, 20, 1 and 5. loadLevel is set to 11 and save gets 20, 1 and 5, the same calls in the same order as today. "save 1 10 1" now prints "save needs N TIME BALLS MOVES" and leaves loadLevel alone. Before, it would have set loadLevel and then thrown. Refusing the whole line keeps the engine's state untouched, although the next load or save sets loadLevel again before it reads it.

Some behaviour stays deliberately the same. Extra trailing words are still ignored, as Take(3) ignores them now, so a line that works today still works. An empty line and an unknown command still print the usage. A negative wait still runs no frames. The comment on the usage of an empty line gets a sentence about the new rule. The comment on point already describes the invariant culture and only needs to say what false means. The "move" comment needs a note about the minimum length.

Several tests should pin this down. play("tap 1 2") and play("drag 0 0 0 1 x 2") should return without running a frame and leave Host.mouse false. play("key foo") should leave Host.keyDown unchanged. play("wait abc") should not throw. edit("move curve 1 2") and edit("move nothing 0 0 1") should not throw, and should not move the existing "000 curve". edit("save 1 10 1") should leave loadLevel as it was. The existing lines the tests drive, from "load 2" through "save 1 10 1 3" and the play lines, must give exactly the results they give now.

@@ -139,18 +139,27 @@
   // tap X Y Z | drag X Y Z X2 Y2 Z2 | click NAME | hit NAME | key escape | wait SECONDS
   public static void play(string line) {
     // RemoveEmptyEntries makes repeated spaces harmless. An empty line gives a null command and
-    // prints the usage.
+    // prints the usage. A known command whose arguments are missing or do not parse prints what
+    // it needs and returns before any frame runs, so a typing slip neither ends the session nor
+    // leaves the pointer held.
     string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     switch (w.FirstOrDefault()) {
       case "tap":
       case "drag":
-        Host.mousePosition = point(w, 1);
+        // Both points of a drag are read before the press, so a bad second point cannot leave
+        // Host.mouse set after the first frame.
+        Vector3 from, to = default;
+        if (!point(w, 1, out from) || (w[0] == "drag" && !point(w, 4, out to))) {
+          Console.WriteLine(w[0] == "tap" ? "tap needs X Y Z" : "drag needs X Y Z X2 Y2 Z2");
+          return;
+        }
+        Host.mousePosition = from;
         // Host.frame clears mouseDown and mouseUp after the frame, so the press and the release
         // each last exactly one frame, while mouse stays held through the move of a drag.
         Host.mouseDown = Host.mouse = true;
         Host.frame();
         if (w[0] == "drag") {
-          Host.mousePosition = point(w, 4);
+          Host.mousePosition = to;
           Host.frame();
         }
         Host.mouse = false;
@@ -158,9 +167,17 @@
         Host.frame();
         break;
       case "click":
+        if (w.Length < 2) {
+          Console.WriteLine("click needs NAME");
+          return;
+        }
         click(w[1]);
         break;
       case "hit":
+        if (w.Length < 2) {
+          Console.WriteLine("hit needs NAME");
+          return;
+        }
         // The ball is the first active Rigidbody, because the ball prefab is the only object given
         // one.
         var ball = Resources.FindObjectsOfTypeAll<Rigidbody>().FirstOrDefault(r => r.gameObject.activeInHierarchy);
@@ -176,12 +193,20 @@
       case "key":
         // Parsing ignores case, so "escape" gives KeyCode.Escape. The key counts for the next
         // frame only.
-        Host.keyDown = Enum.Parse<KeyCode>(w[1], true);
+        if (w.Length < 2 || !Enum.TryParse<KeyCode>(w[1], true, out var key)) {
+          Console.WriteLine("key needs a key name, such as escape");
+          return;
+        }
+        Host.keyDown = key;
         break;
       case "wait":
         // A frame is 1/60 s and the product is truncated: "wait 2" runs 120 frames, "wait 0.01"
         // runs none. The return skips the extra second the other commands get.
-        frames((int) (float.Parse(w[1], CultureInfo.InvariantCulture) * 60));
+        if (w.Length < 2 || !number(w[1], out float seconds)) {
+          Console.WriteLine("wait needs SECONDS");
+          return;
+        }
+        frames((int) (seconds * 60));
         return;
       default:
         Console.WriteLine("lines: tap X Y Z | drag X Y Z X2 Y2 Z2 | click NAME | hit NAME | key escape | wait SECONDS");
@@ -215,16 +240,36 @@
   public static void edit(string line) {
     string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     var engine = UnityEngine.Object.FindObjectOfType<Engine>();
+    // A line whose arguments are missing or do not parse prints what it needs and leaves the
+    // engine and the scene as they are.
     if (w.FirstOrDefault() == "load") {
-      engine.loadLevel = int.Parse(w[1]);
+      int[] n = integers(w, 1, 1);
+      if (n == null) {
+        Console.WriteLine("load needs N");
+        return;
+      }
+      engine.loadLevel = n[0];
       engine.load();
     } else if (w.FirstOrDefault() == "move") {
       // A name may contain spaces. For "move 000 curve 0 0 6" the words between the command and
-      // the last three are joined back to "000 curve", and the point is read from index 3.
-      find(string.Join(" ", w[1..^3])).transform.localPosition = point(w, w.Length - 3);
+      // the last three are joined back to "000 curve", and the point is read from index 3. The
+      // name needs at least one word, so the line needs more than four.
+      string name = w.Length > 4 ? string.Join(" ", w[1..^3]) : null;
+      if (name == null || !point(w, w.Length - 3, out Vector3 position)) {
+        Console.WriteLine("move needs NAME X Y Z");
+      } else if (find(name) is GameObject target) {
+        target.transform.localPosition = position;
+      } else {
+        Console.WriteLine("no " + name);
+      }
     } else if (w.FirstOrDefault() == "save") {
-      engine.loadLevel = int.Parse(w[1]);
-      engine.save(int.Parse(w[2]), int.Parse(w[3]), int.Parse(w[4]));
+      int[] n = integers(w, 1, 4);
+      if (n == null) {
+        Console.WriteLine("save needs N TIME BALLS MOVES");
+        return;
+      }
+      engine.loadLevel = n[0];
+      engine.save(n[1], n[2], n[3]);
     } else {
       Console.WriteLine("lines: load N | move NAME X Y Z | save N TIME BALLS MOVES");
     }
@@ -242,10 +287,36 @@
     return Resources.FindObjectsOfTypeAll<GameObject>().FirstOrDefault(g => g.activeInHierarchy && g.name == name);
   }
 
-  static Vector3 point(string[] w, int i) {
-    // The invariant culture means "1.5" parses the same whatever the current culture is.
-    float[] p = w.Skip(i).Take(3).Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
-    return new Vector3(p[0], p[1], p[2]);
+  static bool point(string[] w, int i, out Vector3 p) {
+    // The invariant culture means "1.5" parses the same whatever the current culture is. Fewer
+    // than three words from index i, or one that is not a number, gives false. Extra words after
+    // the three are ignored.
+    p = default;
+    var f = new float[3];
+    for (int k = 0; k < 3; k++) {
+      if (i + k >= w.Length || !number(w[i + k], out f[k])) {
+        return false;
+      }
+    }
+    p = new Vector3(f[0], f[1], f[2]);
+    return true;
+  }
+
+  static bool number(string s, out float x) {
+    // These are the styles float.Parse uses when it is given only a culture.
+    return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out x);
+  }
+
+  static int[] integers(string[] w, int i, int count) {
+    // Gives null unless the count words from index i are all whole numbers. They are read as
+    // int.Parse reads them, in the current culture.
+    var n = new int[count];
+    for (int k = 0; k < count; k++) {
+      if (i + k >= w.Length || !int.TryParse(w[i + k], out n[k])) {
+        return null;
+      }
+    }
+    return n;
   }
 
   // The active objects with their world positions and texts.
